The buff tests can only count matching log lines across the whole log. They cannot ask what a single step logged. Several event-driven buffs need exactly that kind of check:

- whether a strike-back answers only its own event;
- whether reflect fires again on each damaging hit and stays quiet when a hit deals nothing;
- whether ice armour answers each later skill;
- whether spurt ignores hits that are not normal hits.

The log helper should optionally count only the lines written after a chosen point. The event tests should then use that to pin these per-step behaviours down.

Today `Logged` counts every line of `field.Log` that contains the given text, from the first line to the last. Its summary explains the point of counting rather than checking presence: an effect that fires twice fails an `Equal(1, ...)`. That works while a test raises each event once. As soon as a test raises the same event twice, or raises two different events against two buffs, a whole-log count can no longer tell which step produced which line. The strike-back test sidesteps this by only asserting at the end.

The gap shows clearly in the strike-back test. It starts buffs 9036 and 9050, then raises `onHit_After` and `onDodge` back to back, and only then counts "damage=8 buff=9036" and "damage=8 buff=9050" once each. If 9036 answered the dodge instead of the hit, and 9050 the hit instead of the dodge, both totals would still be 1 and the test would pass. The same holds for the reflect test. It checks the first damaging hit, but it says nothing about a second hit, or about a hit whose `HIT_DAMAGE` is 0. The only "no reflect" case it covers is the key never having been set at all.

What I want is a way to ask "what did this step log". The least invasive form keeps `Logged` as it is for every current caller and gives it an optional `since` parameter that defaults to 0. With 0, skipping nothing means the count is exactly the one it is today, so every existing assertion keeps its meaning.

Alongside it goes a small `Mark` helper that returns how many lines the log holds right now. A test takes a mark, raises one event, and passes the mark to `Logged`. Inside `Logged` this is `field.Log.Skip(since).Count(...)`, both from `System.Linq`, which the file already imports, so no new import is needed.

I considered having each test compute the difference between two whole-log counts instead. That works too, but it repeats the search text twice per check and reads poorly. I also considered clearing the log between steps. That would throw away the history that the existing end-of-test totals depend on, for example the stun test's single `SetEnemy` line, so it is not an option. A mark leaves the log untouched.

With the helper in place, I sharpen four tests.

For strike-back, I take a mark before `onHit_After`. Since that mark, "damage=8 buff=9036" must appear once and "buff=9050" not at all. Then I take a fresh mark before `onDodge` and expect the reverse. The two existing totals stay after these checks, with their comment about 5% of twice the stat, so nothing that was checked before is loosened. Searching for "buff=9050" rather than the full damage text is deliberately broader: any line from that buff during the hit step is wrong, whatever damage it names.

For reflect, the test already sets `HIT_DAMAGE` to 80 and checks the first reflect to the caster. After that, I take a mark, raise `onHit_After` again, and expect exactly one "damage=25 buff=60" since the mark. Here the mark matters. The whole-log count at that point is 2, one line for each damaging hit, so an `Equal(1, ...)` without `since` would fail even though the buff behaves correctly. With the mark taken just before the second hit, the count is 1.

I then set `HIT_DAMAGE` to 0, take another mark, raise the hit once more, and expect no "CreatPKS" line since that mark. A whole-log search for "CreatPKS" would already find the earlier reflects, so that check only makes sense from a mark. The test name says it answers a hit that dealt damage, and the existing first check already treats an unset `HIT_DAMAGE` as no damage, so a 0 should behave the same.

For ice armour, the existing check sets `SKILL_DAMAGE` to 120 and expects one "damage=120 buff=162" after `onSkill_After`. I add a second skill within the armour's 5-second `DurationTime`, with the same 120. I keep the same value on purpose. A whole-log count would then be 2, while the count since a mark taken just before the second apply should be 1. That shows the armour answers each skill once, and that the first skill's line is not simply counted again.

For spurt, before the normal hit I raise `onHit_After` and check that no "BuffCastSkill" line has been logged yet. Nothing should have been cast at that point, because the buff has only started and the event is not a normal hit. This needs no mark, because the log is checked before the normal hit, and the existing `Equal(1, ...)` on "BuffCastSkill skill=9034" still follows and still expects exactly one cast in total. That is consistent: the non-normal hit must add nothing.

I also update the class header comment and the `Logged` summary so they describe the optional `since` and the mark. The header currently says tests count matching lines in the field's log and says nothing about steps. After this change it should say that a count can start from a mark.

Some edge cases need care. A mark taken before any logging is 0, which is the same as the default, so both forms agree. `Skip` with a value larger than the log size simply yields nothing, so a count never throws. The marks are plain local integers in each test, and xUnit builds a new instance per test, so they never leak between tests. `field.Log` is only ever read here, so calling `Count()` on it to take a mark does not change it.

One assumption still needs checking when the tests run. The new assertions assume that `BuffApply` writes its lines synchronously, before returning. The existing tests assert directly after `BuffApply` without calling `field.Run`, so that is very probably already the case. I also rely on 9036 being the buff that answers a hit and 9050 the one that answers a dodge, as the defence and dodge pairing in the comment suggests. That pairing is exactly what the new step checks are there to pin down.

@@ -2,8 +2,10 @@
  * Tests the buff handlers by building a Buff for a given id on a field shared by a player caster
  * and a monster owner, then checking the owner's state, stats and buff list, or counting matching
  * lines in the field's log. Each test sets the buff's fields before StartBuff and then either
- * advances time with field.Run or raises an event by name with BuffApply. xUnit builds a new
- * instance for each test, so the field, its log and both objects start fresh every time.
+ * advances time with field.Run or raises an event by name with BuffApply. A count can also start
+ * from a mark taken with Mark, so one step's lines can be checked apart from the rest of the log.
+ * xUnit builds a new instance for each test, so the field, its log and both objects start fresh
+ * every time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,20 @@
 
     /// <summary>
     /// Counts matching lines instead of checking presence, so an effect that fires twice fails an
-    /// Equal(1, ...).
+    /// Equal(1, ...). With since taken from Mark, only the lines logged after that mark count, so
+    /// a test that raises several events can check what each one logged on its own.
     /// </summary>
-    private int Logged(string text)
-    {
-        return field.Log.Count(l => l.Contains(text));
+    private int Logged(string text, int since = 0)
+    {
+        return field.Log.Skip(since).Count(l => l.Contains(text));
+    }
+
+    /// <summary>
+    /// The number of lines logged so far, to pass to Logged as since.
+    /// </summary>
+    private int Mark()
+    {
+        return field.Log.Count();
     }
 
     [Fact]
@@ -143,8 +154,15 @@
         Start(9036, b => b.ParamList = new List<float> { 500 });
         Start(9050, b => b.ParamList = new List<float> { 500 });
         field.Run(0.1f);
-        owner.BuffApply("onHit_After");
+        // A hit is answered by the defence buff only, and a dodge by the dodge buff only.
+        int hit = Mark();
+        owner.BuffApply("onHit_After");
+        Assert.Equal(1, Logged("damage=8 buff=9036", hit));
+        Assert.Equal(0, Logged("buff=9050", hit));
+        int dodge = Mark();
         owner.BuffApply("onDodge");
+        Assert.Equal(0, Logged("buff=9036", dodge));
+        Assert.Equal(1, Logged("damage=8 buff=9050", dodge));
         // 5% of twice the stat (defence 100, dodge 100), less 20%
         Assert.Equal(1, Logged("damage=8 buff=9036"));
         Assert.Equal(1, Logged("damage=8 buff=9050"));
@@ -161,6 +179,16 @@
         owner.SetInt("HIT_DAMAGE", 80);
         owner.BuffApply("onHit_After");
         Assert.Equal(1, Logged("-> 玩家#" + caster.Instance_id + " damage=25 buff=60"));
+        // A second damaging hit reflects once more; counted from a mark, since the log now holds
+        // two such lines.
+        int second = Mark();
+        owner.BuffApply("onHit_After");
+        Assert.Equal(1, Logged("damage=25 buff=60", second));
+        // A hit that dealt no damage reflects nothing.
+        owner.SetInt("HIT_DAMAGE", 0);
+        int missed = Mark();
+        owner.BuffApply("onHit_After");
+        Assert.Equal(0, Logged("CreatPKS", missed));
     }
 
     [Fact]
@@ -170,6 +198,10 @@
         owner.SetInt("SKILL_DAMAGE", 120);
         owner.BuffApply("onSkill_After");
         Assert.Equal(1, Logged("damage=120 buff=162"));
+        // A later skill within the armour's duration is reflected once more.
+        int next = Mark();
+        owner.BuffApply("onSkill_After");
+        Assert.Equal(1, Logged("damage=120 buff=162", next));
     }
 
     [Fact]
@@ -187,6 +219,9 @@
     public void SpurtCastsItsOwnSkillOnANormalHit()
     {
         Start(9034, b => { });
+        // A hit that is not a normal hit casts nothing.
+        owner.BuffApply("onHit_After");
+        Assert.Equal(0, Logged("BuffCastSkill"));
         owner.BuffApply("onNormalHitting");
         // The logged skill is 9034, the buff's own id, not the starting skill's id of 7.
         Assert.Equal(1, Logged("BuffCastSkill skill=9034"));
